The history field picker cannot be narrowed from the keyboard. A user who knows the field wanted still has to scroll or click. Typing only gets the list box's own first-letter jump. Enter does nothing unless single-click mode is on.

Typing letters or digits should narrow the list to the names that contain the typed text, ignoring case. Backspace should widen it again. Escape should clear the text before it dismisses the picker. Enter should take the current selection in both modes. Keyboard-only selection then works in both the dropdown and the popup.

Today the key handling in this form is thin. OnListboxKeyPress does nothing at all unless SingleClick is set. When it is set, it reacts only to '\r' and ' ', passing them to SelectFid, which sends the one selected item to m_FidCallback and closes with OK. Every other character falls through to the list box unhandled. That is probably the standard list behaviour, which jumps to an item starting with the typed letter. Without SingleClick, Enter is not handled either. A user who has moved the selection with the arrow keys must still reach for the mouse to double-click or press Add.

ProcessDialogKey only intercepts Escape when the form is not Modal, and then cancels the dropdown. In the modal popup, Escape goes to the base handling.

With six names the list is short, but the picker is used as a typing-speed tool next to a field list. Narrowing by substring is more useful than a first-letter jump, because several names share a first letter. "Open" and "OpenInt" both start with O, and a user looking for the open interest field would naturally type "int". So I want a small type-to-filter feature owned by the form itself, plus Enter as a confirm key in both modes.

I first need to know what "all the names" is. The list box items are probably filled by the designer from the same set of names as FidTypes. I could rebuild the list from FidTypes.Keys instead. That would change which objects and which order the list shows if the designer ever differs. So I copy whatever m_listBoxFIDs.Items holds right after InitializeComponent into a private list, and filter against that. The constructor is the right place. ShowAsDropdown builds a fresh FormHistoryFids, so each dropdown starts with the full list and an empty filter.

The popup is different. ShowAsPopup reuses `this`, and ShowDialog only hides the form afterwards. A filter typed during one popup would still be applied the next time it opens. So ShowAsPopup resets the filter to empty before calling ShowDialog.

The core is one method that takes the wanted filter text and rebuilds the visible items. It collects every stored name whose ToString contains the text under InvariantCultureIgnoreCase, the same comparison ValidateFidName already uses. That keeps "what the picker accepts" and "what the filter matches" consistent.

If nothing matches, the method returns false and leaves both the list and the stored filter untouched. The list then never goes empty, and a mistyped character just does nothing. Otherwise it remembers the currently selected items and clears and refills the list inside BeginUpdate/EndUpdate to avoid flicker. It then reselects any remembered items that are still visible. If none survive and the filter is not empty, it selects the first match, so Enter immediately has something to take.

I use SetSelected rather than SelectedIndex. OnClickAdd iterates SelectedItems, so the list is probably multi-select, and SetSelected works there as well as in single-select mode.

Because there is no visible text box, the typed filter needs some feedback. I append it to the form's Text in brackets and restore the original title when it is cleared. The original title is captured in the constructor. The sizable modal popup shows this in its title bar. The borderless dropdown has no title bar, so there the narrowed list itself is the feedback. That is acceptable for a list this short.

The key handler now has three branches. For '\r', and for ' ' only in SingleClick mode as before, SingleClick keeps calling SelectFid and setting Handled from its result. Without SingleClick, Enter now calls OnClickAdd when at least one item is selected. That sends every selected name through FromString to the callback and closes with OK, exactly as the Add button does. With no selection, Enter is left alone rather than closing the form with nothing sent. Space without SingleClick stays unhandled as today.

For '\b', if the filter is non-empty, I drop its last character and mark the key handled. A shorter filter matches a superset, so this never fails. For letters and digits, I try to extend the filter and always mark the key handled, whether the extension matched or not. This suppresses the native first-letter jump, which would otherwise fight with the filtered list.

Escape needs a small ordering change in ProcessDialogKey. If a filter is active, the first Escape clears it and returns true in both modeless and modal use. Only an Escape with no filter keeps the old behaviour: it cancels the modeless dropdown, or falls to the base handling in the modal popup. I update the comment there, since "Escape cancels only the modeless dropdown" is no longer the whole story. I also rewrite the class header so it describes the new keyboard behaviour and no longer implies that Enter works only with SingleClick.

Here is an example, assuming the list holds Close, High, Low, Open, OpenInt and Volume. Today, typing "o" jumps to a name starting with O, probably Open, and a second "o" does nothing useful. With the change, "o" shows Close, Low, Open, OpenInt and Volume and selects Close. "op" then shows Open and OpenInt and selects Open. "opx" matches nothing, so the x is swallowed and the list stays at Open and OpenInt. Backspace goes back to the five-name list and keeps Open selected because it is still visible. Enter without SingleClick then sends Open to the callback and closes with OK.

A second example: typing "int" from the full list leaves only OpenInt selected. Escape restores all six names and keeps OpenInt selected. A second Escape closes the dropdown with Cancel, as before.

Nothing the other code relies on changes. FidTypes, FromString, ValidateFidName, ShowAsDropdown, ShowAsPopup and SingleClick keep their names and signatures. Other parts of the program only construct the form, assign it as FidForm on UCFidList, and read FidTypes, so they are unaffected. The callback still receives PxField objects built by FromString, and every close path still ends with DialogResult OK or Cancel as before.

Some edges I accept. Names with characters outside letters and digits cannot be typed into the filter, but none of the offered names has any. A SelectionMode of None would make SetSelected throw, but the existing selection handlers already assume a selecting list.

A test should pin down several things. Typing "op" leaves exactly Open and OpenInt visible. A non-matching character leaves the list unchanged. Backspace and Escape restore the full list while keeping a still-visible selection. Without SingleClick, Enter with a selection sends each selected name once and closes with OK, and Enter with no selection sends nothing and keeps the form open. Reopening the popup on the same instance shows the full list again.

@@ -1,8 +1,10 @@
 /*
  * Offers a fixed set of history field names and reports the chosen ones to an IFidCallback as
  * PxField objects. It can appear as a borderless dropdown that closes when it loses focus or on
- * Escape, or as a modal dialog. Double-click and the Add button send every selected name, and with
- * SingleClick set a click or Enter/Space sends one. Each path builds fields through FromString,
+ * Escape, or as a modal dialog. Double-click and the Add button send every selected name, and so
+ * does Enter; with SingleClick set a click or Enter/Space sends one instead. Typing letters or
+ * digits narrows the list to the names containing the typed text, Backspace shortens that text and
+ * Escape clears it before it dismisses anything. Each path builds fields through FromString,
  * passes them to the callback and then closes with OK.
  */
 using System;
@@ -34,10 +36,22 @@
         /// </summary>
         private IFidCallback m_FidCallback;
 
+        /// <summary>
+        /// Every item the list held when the form was built, in its original order; the typed filter
+        /// narrows the visible items to those whose names contain it.
+        /// </summary>
+        private readonly List<object> m_allFids = new List<object>();
+        private string m_strFilter = "";
+        private string m_strTitle;
+
         internal FormHistoryFids()
         {
             InitializeComponent();
             SingleClick = false;
+            foreach (object item in m_listBoxFIDs.Items) {
+                m_allFids.Add(item);
+            }
+            m_strTitle = Text;
         }
 
         public void ShowAsDropdown(Control parent, Point position, IFidCallback callback, bool bAlignRight=false)
@@ -77,6 +91,9 @@
             this.Owner = parent.FindForm();
             // Blocks until closed; the Deactivate and Escape handlers skip modal forms, so losing
             // focus does not close it.
+            // This instance is reused between popups, so any filter left from the last one is
+            // cleared and the full list comes back.
+            this.SetFilter("");
             this.ShowDialog(parent);
         }
 
@@ -103,6 +120,51 @@
             return false;
         }
 
+        /// <summary>
+        /// Shows only the names containing strFilter, ignoring case, and keeps selected any previously
+        /// selected names that stay visible. Returns false and leaves the list and filter unchanged
+        /// when no name matches, so the list never empties.
+        /// </summary>
+        private bool SetFilter(string strFilter)
+        {
+            List<object> matches = new List<object>();
+            foreach (object item in m_allFids) {
+                if (item.ToString().IndexOf(strFilter, StringComparison.InvariantCultureIgnoreCase) >= 0) {
+                    matches.Add(item);
+                }
+            }
+            if (matches.Count == 0) {
+                return false;
+            }
+            List<object> selected = new List<object>();
+            foreach (object item in m_listBoxFIDs.SelectedItems) {
+                selected.Add(item);
+            }
+            m_listBoxFIDs.BeginUpdate();
+            try {
+                m_listBoxFIDs.Items.Clear();
+                foreach (object item in matches) {
+                    m_listBoxFIDs.Items.Add(item);
+                }
+                bool bAnySelected = false;
+                for (int i = 0; i < m_listBoxFIDs.Items.Count; i++) {
+                    if (selected.Contains(m_listBoxFIDs.Items[i])) {
+                        m_listBoxFIDs.SetSelected(i, true);
+                        bAnySelected = true;
+                    }
+                }
+                if (!bAnySelected && strFilter.Length > 0) {
+                    m_listBoxFIDs.SetSelected(0, true);
+                }
+            } finally {
+                m_listBoxFIDs.EndUpdate();
+            }
+            m_strFilter = strFilter;
+            // Only the bordered popup shows a title; the dropdown relies on the narrowed list.
+            Text = strFilter.Length == 0 ? m_strTitle : m_strTitle + " [" + strFilter + "]";
+            return true;
+        }
+
         internal bool SingleClick { get; set; }
 
         private void OnListboxClick(object sender, EventArgs e)
@@ -115,10 +177,23 @@
         }
         private void OnListboxKeyPress(object sender, KeyPressEventArgs e)
         {
-            if (SingleClick) {
-                if (e.KeyChar == '\r' || e.KeyChar == ' ') {
+            if (e.KeyChar == '\r' || (SingleClick && e.KeyChar == ' ')) {
+                if (SingleClick) {
                     e.Handled = SelectFid(sender, e);
-                }
+                } else if (m_listBoxFIDs.SelectedItems.Count > 0) {
+                    // Enter confirms the selection the same way the Add button does.
+                    OnClickAdd(sender, e);
+                    e.Handled = true;
+                }
+            } else if (e.KeyChar == '\b') {
+                if (m_strFilter.Length > 0) {
+                    SetFilter(m_strFilter.Substring(0, m_strFilter.Length - 1));
+                    e.Handled = true;
+                }
+            } else if (char.IsLetterOrDigit(e.KeyChar)) {
+                // Handled even when nothing matches, so the list box does not jump on its own.
+                SetFilter(m_strFilter + e.KeyChar);
+                e.Handled = true;
             }
         }
 
@@ -164,8 +239,12 @@
 
         protected override bool ProcessDialogKey(Keys keyData)
         {
-            // Escape cancels only the modeless dropdown; every other key gets the default
-            // handling.
+            // Escape first clears a typed filter in either mode; with no filter it cancels only the
+            // modeless dropdown. Every other key gets the default handling.
+            if (keyData == Keys.Escape && m_strFilter.Length > 0) {
+                SetFilter("");
+                return true;
+            }
             if (keyData == Keys.Escape && !Modal) {
                 DialogResult = DialogResult.Cancel;
                 Close();
